The MAC address report is sorted on one column only. Rows that share a value there, such as all the entries of one switch, compare as equal, so their order is left to the list control and the report is hard to scan or compare between runs. Rows that tie on the selected column, or are sorted on a column past the fourth, should be ordered by switch, VLAN and then the next two columns, always ascending, even when the selected column is descending. Rows lacking one of those secondary values must not break a sort that works today; they come first among their ties.

The sorter looks at exactly one column per comparison. Compare casts both arguments to ListViewItem, switches on SortingColumn, and whatever that single case yields is the answer, negated when SortingOrder is Descending. If the two cells match, the result is 0 and nothing else about the rows is consulted. The comment above the switch says as much for columns past 3: every pair compares equal and the order is left to the list's sort.

That matters here because ties are the normal case in this report, not the exception. The constructor starts with column 0, the switch name, and a switch probably contributes many MAC address rows. So the very first view is a set of blocks, one per switch, with no defined order inside each block. Sorting by VLAN has the same trouble, since one VLAN probably spans several switches. I don't want to lean on the list control keeping ties in their earlier order, because nothing in this class establishes that.

Take two rows on switch sw1, the first with VLAN 20 and the second with VLAN 9, sorted on column 0 ascending. Today CompareSwitch gets sw1 twice and Compare returns 0, so either row may come first. With the new lines the selected column still gives 0, the fallback ties again on column 0, then compares 20 with 9 on the Tag values and returns a positive number. VLAN 9 is listed before VLAN 20.

The fallback order should be fixed: switch, VLAN, then columns 2 and 3, left to right. An alternative is to remember the previously selected column and use that as the secondary key. The main form builds the sorter with an object initializer at the point where it assigns ListViewItemSorter, so a fresh instance probably replaces the old one whenever the sort changes, and any history kept in the sorter would be lost. A fixed order also has the advantage that the same rows and the same selection give the same arrangement, regardless of what was clicked before.

Direction needs a decision. If I negated the final result, descending by VLAN would also run the switch names backwards inside each VLAN. I think the reader is asking for the selected column to be reversed and wants the rest to stay easy to scan, so the negation applies to the selected column's result only, and the fallback runs afterwards, always ascending. Take VLAN 10 on sw2 against VLAN 10 on sw1, sorted on column 1 descending: today 0 times -1 is 0, while the new lines return a positive number and put sw1 first. VLAN 10 against VLAN 9 in the same sort is negative both before and after, so distinct values keep their order.

To reuse the per-column rules, the switch has to work for a column passed in rather than for SortingColumn alone. I move it into CompareColumn, which takes the two items and a column index and always answers in ascending terms. Compare then becomes short: ask CompareColumn about the selected column, negate if descending, and go to CompareTiedRows if the answer is 0. The alternative of writing out a chain of secondary comparisons inside each case would repeat the same calls four times over and would drift apart sooner or later.

The part that needs care is the VLAN cast. The case for column 1 casts each subitem's Tag to int and throws when the Tag is null or of another type. Today that can only bite when the user sorts by VLAN. Once VLAN is a fallback, a row with no VLAN in its Tag would make the initial sort by switch name throw as well, and that sort works today. The same goes for a row with fewer subitems than the report has columns. Whether such rows ever occur depends on how the report is filled, which still has to be checked, but a secondary key should not be able to break a working sort.

So the fallback first asks HasSortValue about each row. It is false when the row has no subitem at that index, or when the column is VLAN and the Tag is not an int. If both rows have a value, CompareColumn decides. Otherwise the two booleans are compared, and since false sorts before true, the row without a value comes first; if neither has one, that column ties and the loop goes on. Simply skipping a column whenever either row lacks a value would be shorter, but it makes the ordering inconsistent: two rows with VLANs could be ranked by VLAN while both were ranked against a third by a later column, and those answers could form a cycle.

With a null Tag on one sw1 row and VLAN 9 on another, sorting by column 0 gives 0 today and a negative number for the row without a VLAN afterwards, so it leads its block. Sorting by column 1 itself still goes straight to the cast and still throws for that row, exactly as now. I leave that alone on purpose, because the request concerns ties and not the contract of the selected column.

Columns past 3 change too, and that follows from the same rule. CompareColumn returns 0 for them, so every pair is a tie and the fallback puts the rows in switch, VLAN, column 2, column 3 order. That seems better than an undefined order, and it is the same in both directions. The loop does revisit the selected column when it is one of the first four, but only after it has already tied, so it yields 0 again and the loop moves on. Excluding it would add a condition without changing any result.

Columns 2 and 3 use identical calls today, so I let the two case labels share one body when the index changes from SortingColumn to the parameter. They still go through CompareInterfaceName and from there to AlphaNumericCompare. That inherited method will now run on ties in the default sort too, so it is worth checking that it accepts empty text. Giving names to columns 0 and 1 and to the last one keeps the constructor, the switch, the loop and the VLAN check in agreement.

The documented meaning of a zero result also has to change, since zero now means that no column tells the two rows apart. The class summary should mention the fallback, because someone reading a descending sort would otherwise wonder why part of it ascends.

Tests should pin a tie on the switch resolved by VLAN numerically, so 9 comes before 20, and a descending VLAN sort with switch names still ascending inside it. They should also cover rows that match in all four columns giving 0, swapped arguments giving opposite signs, a null Tag and a missing subitem under a sort on column 0, and a selected column of 4 falling through to the full order. One more case should confirm that sorting on column 1 with a null Tag still throws.

@@ -3,17 +3,23 @@
 namespace SyveBex.CiscoSwitchHealthMonitor.View.Utilities
 {
     /// <summary>
-    /// Sorts a ListView control that contains items for the MAC address report.
+    /// Sorts a ListView control that contains items for the MAC address report. Rows that tie on the
+    /// selected column are ordered by all the report's columns from left to right, ascending.
     /// </summary>
     internal class MacAddressReportSorter : ReportSorter
     {
+        // Positions of the report's columns; ties are resolved from the first through the last.
+        private const int SwitchColumn = 0;
+        private const int VlanColumn = 1;
+        private const int LastColumn = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MacAddressReportSorter"/> class.
         /// </summary>
         internal MacAddressReportSorter()
         {
             // The initial sort is by switch name (column 0), ascending.
-            base.SortingColumn = 0;
+            base.SortingColumn = SwitchColumn;
             base.SortingOrder = SortOrder.Ascending;
         }
 
@@ -35,7 +41,7 @@
         /// </item>
         /// <item>
         ///    <term> Zero</term>
-        ///    <description><paramref name="x"/> equals <paramref name="y"/>.</description>
+        ///    <description>No column tells <paramref name="x"/> and <paramref name="y"/> apart.</description>
         /// </item> 
         /// <item>
         ///    <term> Greater than zero</term>
@@ -49,42 +55,89 @@
             ListViewItem firstItem = (ListViewItem)x;
             ListViewItem secondItem = (ListViewItem)y;
 
+            int result = CompareColumn(firstItem, secondItem, this.SortingColumn);
+
+            // Descending order negates the selected column's result, whichever column it is.
+            if (this.SortingOrder == SortOrder.Descending)
+            {
+                result *= -1;
+            }
+
+            // The tie-break comes after the negation, so it runs ascending in either order.
+            if (result == 0)
+            {
+                result = CompareTiedRows(firstItem, secondItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by a single column, in ascending order.
+        /// </summary>
+        /// <param name="firstItem">First row.</param>
+        /// <param name="secondItem">Second row.</param>
+        /// <param name="column">Index of the column to compare.</param>
+        /// <returns>
+        /// Less than zero if the first row sorts before the second; greater than zero if it sorts
+        /// after it, and zero if the rows tie on the column.
+        /// </returns>
+        private int CompareColumn(ListViewItem firstItem, ListViewItem secondItem, int column)
+        {
             int result = 0;
 
-            // Any column past 3 leaves result at 0, so every pair compares equal and the order is
-            // left to the list's sort.
-            switch (this.SortingColumn)
-            {
-                case 0:
+            // Any column past 3 leaves result at 0, so every pair of rows ties on it.
+            switch (column)
+            {
+                case SwitchColumn:
                     // Column 0 is the item's own Text. string.CompareTo compares using the current
                     // culture.
                     result = CompareSwitch(firstItem.Text, secondItem.Text);
                     break;
 
-                case 1:
+                case VlanColumn:
                     // VLANs sort by the subitem's Tag, not its text, so 10 follows 9. The Tag must
                     // hold a boxed int; a null or any other type throws on the cast.
-                    result = CompareVlan((int)firstItem.SubItems[this.SortingColumn].Tag, (int)secondItem.SubItems[this.SortingColumn].Tag);
+                    result = CompareVlan((int)firstItem.SubItems[column].Tag, (int)secondItem.SubItems[column].Tag);
                     break;
 
                 case 2:
+                case 3:
                     // Columns 2 and 3 both go through the inherited AlphaNumericCompare.
-                    result = CompareInterfaceName(firstItem.SubItems[this.SortingColumn].Text, secondItem.SubItems[this.SortingColumn].Text);
+                    result = CompareInterfaceName(firstItem.SubItems[column].Text, secondItem.SubItems[column].Text);
                     break;
-
-                case 3:
-                    result = CompareInterfaceName(firstItem.SubItems[this.SortingColumn].Text, secondItem.SubItems[this.SortingColumn].Text);
-                    break;
-            }
-
-            // Descending order negates the result after the column comparison, so it applies to
-            // every column alike.
-            if (this.SortingOrder == SortOrder.Descending)
-            {
-                result *= -1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two rows that tie on the selected column by the report's columns, left to right.
+        /// </summary>
+        /// <param name="firstItem">First row.</param>
+        /// <param name="secondItem">Second row.</param>
+        /// <returns>
+        /// The ascending result of the first column that differs, or zero if none does.
+        /// </returns>
+        private int CompareTiedRows(ListViewItem firstItem, ListViewItem secondItem)
+        {
+            for (int column = SwitchColumn; column <= LastColumn; column++)
+            {
+                bool firstHasValue = HasSortValue(firstItem, column);
+                bool secondHasValue = HasSortValue(secondItem, column);
+
+                // false sorts before true, so a row without a value precedes one that has it.
+                int result = firstHasValue && secondHasValue
+                    ? CompareColumn(firstItem, secondItem, column)
+                    : firstHasValue.CompareTo(secondHasValue);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -131,5 +184,23 @@
         {
             return AlphaNumericCompare(value1, value2);
         }
+
+        /// <summary>
+        /// Determines whether a row holds a value that the specified column can be compared by.
+        /// </summary>
+        /// <param name="item">Row to examine.</param>
+        /// <param name="column">Index of the column.</param>
+        /// <returns>
+        /// True if the subitem exists and, for the VLAN column, its Tag holds an int; otherwise false.
+        /// </returns>
+        private static bool HasSortValue(ListViewItem item, int column)
+        {
+            if (column >= item.SubItems.Count)
+            {
+                return false;
+            }
+
+            return column != VlanColumn || item.SubItems[column].Tag is int;
+        }
     }
 }
